Challenges keeps per-race counters for flips and score, but a crash leaves no trace in the race itself; it only raises the saved lifetime total. So the race screens cannot say how many times the rider crashed this race, and nothing rewards landing several flips in a row without crashing. Please add per-race tracking of crashes, of the current run of flips since the last crash, and of the longest such run in the race. All of these should clear when a race is reset. Lifetime totals and store refreshes should behave exactly as they do now.

The class splits its state into two groups. The first is per-race counters, which today are only `flips` and `score`. The second is lifetime totals mirrored from PersistenceEngine. `RaceReset` zeroes the per-race pair. The title screen calls it through `MonoSingleton<Challenges>.Instance.RaceReset()`, so a fresh race starts with clean counters. `addFlip` raises both the per-race `flips` and the saved `OverallFlips`. `addCrash` only touches the saved `OverallCrash` and the mirrored `overallCrashes`, then refreshes the store twice.

That asymmetry is the gap. A flip is counted per race, but a crash is not. Nothing in the class can answer "how many crashes this race" or "how many flips in a row without crashing". Each value would have to be rebuilt from a difference of lifetime totals, and the header comment shows those totals are copied in `OnEnable`, so that is awkward. A streak measure is the natural companion. Flips already accumulate per race, and a crash is the event that should break a run of them.

I add three public int fields next to the existing per-race ones: a per-race crash count, the current flip streak, and the best flip streak reached in the race. They are plain public fields like `flips` and `score`. That matches how every other counter in the class is exposed, and it lets the race screens read them the same way they would read `flips`. I considered deriving the crash count as `overallCrashes` minus a value captured at race start. That would need another stored snapshot and would break if `OnEnable` ran again mid-session. A direct counter is simpler and follows the pattern `flips` already uses.

In `addFlip` the streak goes up next to `flips++`. The best streak is raised whenever the current streak passes it. The comparison is strictly greater-than, so equal runs leave the best unchanged, which is harmless. In `addCrash` the per-race crash count goes up and the current streak goes back to zero. The best streak is left alone, because it records the longest run in the race, not the run in progress. Both updates happen before the persistence calls, so the existing order of saving, reading back and refreshing the store stays the same. No store refresh is added. The per-race values are not shown by the store today, and adding refreshes would change behaviour the task says to keep.

`RaceReset` must clear all three new fields along with `flips` and `score`. Otherwise a best streak from the previous race would carry into the next one. That is the one place where forgetting a field would quietly produce wrong numbers, so a test should pin it down. Set some flips and a crash, call `RaceReset`, and expect every per-race field to read zero.

Here is an example. Within one race, the calls are addFlip, addFlip, addFlip, addCrash, addFlip. Today that leaves `flips` at 4 and raises `overallFlips` by 4 and `overallCrashes` by 1, with nothing per race for the crash. With the new fields, `flips` is still 4 and the lifetime totals move exactly as before. The crash count reads 1. The current streak reads 1, because the flip after the crash starts a new run. The best streak reads 3. A second example is a race with no crashes and two flips. It gives a crash count of 0, with current and best streak both at 2, since the best tracks the current streak while no crash interrupts it.

Some edge cases. A crash before any flip sets the streak to zero, which it already is, and leaves the best at zero. Repeated crashes keep the streak at zero and just count up. Callers that only use `addScore` or `RaceReset`, like the crash screen and the title screen, keep compiling and behave as now. No existing member is renamed, and `addScore` is untouched.

No saved data changes. The new counters live only in memory for the race, like `flips` and `score`, so PersistenceEngine and its stored keys stay as they are. I also update the header comment so it lists the new per-race counters. It currently names only flips and score, and it would otherwise understate what `RaceReset` clears.

Tests should check three things. First, `addFlip` raises the current and best streak together while there are no crashes. Second, `addCrash` zeroes the current streak but keeps the best and raises the crash count. Third, `RaceReset` clears every per-race field while leaving the `overall*` mirrors as they were.

@@ -1,5 +1,6 @@
 /*
- * Singleton that holds per-race counters (flips, score) and lifetime totals mirrored from
+ * Singleton that holds per-race counters (flips, crashes, flip streaks, score) and lifetime
+ * totals mirrored from
  * PersistenceEngine. OnEnable copies four saved totals. Each add method first updates the saved
  * value, then reads it back into its field and asks StoreController to refresh its views.
  * RaceReset clears only the per-race counters.
@@ -10,6 +11,11 @@
 {
     public int flips;
     public int score;
+    // Crashes in the current race.
+    public int crashes;
+    // Flips landed since the last crash in this race, and the longest such run so far.
+    public int flipStreak;
+    public int bestFlipStreak;
     public int overallBikes;
     public int overallCrashes;
     public int overallScore;
@@ -30,6 +36,9 @@
     {
         flips = 0;
         score = 0;
+        crashes = 0;
+        flipStreak = 0;
+        bestFlipStreak = 0;
     }
 
     public void addWin()
@@ -46,6 +55,12 @@
     {
         // The per-race count and the saved lifetime count rise together.
         flips++;
+        // Each flip extends the current streak, and the race best follows it upward.
+        flipStreak++;
+        if (flipStreak > bestFlipStreak)
+        {
+            bestFlipStreak = flipStreak;
+        }
         PersistenceEngine.Instance.OverallFlips = PersistenceEngine.Instance.OverallFlips + 1;
         overallFlips = PersistenceEngine.Instance.OverallFlips;
         MonoSingleton<StoreController>.Instance.UpdateStore();
@@ -54,6 +69,9 @@
 
     public void addCrash()
     {
+        // A crash ends the current flip streak but keeps the best one for the race.
+        crashes++;
+        flipStreak = 0;
         PersistenceEngine.Instance.OverallCrash = PersistenceEngine.Instance.OverallCrash + 1;
         overallCrashes = PersistenceEngine.Instance.OverallCrash;
         MonoSingleton<StoreController>.Instance.UpdateStore();
